Port and interval fields built on the numeric text box can report any integer. A port field happily returns 70000 or -5, and an overflowing entry comes back as Int32.MaxValue, so every form has to range-check the number itself. The box should let a form set the lowest and highest value it reports, and clamp what it reads into that range. Forms that set no limits should see the same numbers as today.

Today the `Value` getter parses `Text` with the current culture and returns whatever comes out. There are three fallbacks: empty or unparseable text reads as 0, and an overflow reads as `Int32.MinValue` or `Int32.MaxValue` depending on the leading negative sign. The key filter cannot stop out-of-range numbers. Digits and the negative sign always pass, so "70000" or "-5" reach `Value` unchanged. The box is used for the HTTP and video ports when adding a device, for the HTTP port in the application settings, and for a sequence interval. None of those has a sensible meaning outside a narrow range, yet the box has no notion of a range at all.

One option is to block keys that would push the text out of range. That would mean predicting the text after each keypress. It would also miss pasted text, and a lone "-" would get in the way of typing a valid number. It is simpler and more dependable to keep the parsing as it is and clamp its result. So I keep the existing getter body untouched as a private `RawValue` and add a public `Value` that clamps `RawValue` into `Minimum` and `Maximum`. Callers keep the same read-only `int` property under the same name. The old sign-based clamp on overflow stays inside the raw value. It now just feeds into the new bounds, so "99999999999" in a port box bounded at 65535 reads as 65535 instead of `Int32.MaxValue`.

The defaults must change nothing. `Minimum` starts at `Int32.MinValue` and `Maximum` at `Int32.MaxValue`, so with no limits set every raw value already lies in range and `Value` returns it unchanged. The defaults also carry `DefaultValue` attributes from the already imported `System.ComponentModel`, so the designer only writes the bounds into a form when someone sets them. I follow the usual numeric-control convention for inverted bounds: raising `Minimum` above `Maximum` lifts `Maximum` to match, and lowering `Maximum` below `Minimum` drops `Minimum` to match. The range therefore never becomes empty, and the order in which the designer assigns the two properties does not matter.

Two examples with `Minimum` 0 and `Maximum` 65535. For "70000", the current lines give 70000 and the new lines give 65535. For "-5", the current lines give -5 and the new lines give 0. One case needs care: empty or unparseable text still gives a raw 0, so with `Minimum` 1 it now reads as 1 rather than 0. That follows from clamping and is what a bounded field should report. The comment on the raw parse stays true because it describes the raw value. The new doc comments explain the clamping.

A test should check these things. With no bounds set, `Value` matches today's results for "", "80.5", "-99999999999" and "99999999999". With bounds set, values below, inside and above the range come back as the lower bound, themselves and the upper bound. Setting `Minimum` above `Maximum`, and the reverse, should move the other bound as described.

@@ -12,7 +12,10 @@
     {
         private IContainer components;
 
-        public int Value
+        /// <summary>
+        /// Number parsed from Text, before Minimum and Maximum are applied
+        /// </summary>
+        private int RawValue
         {
             get
             {
@@ -46,6 +49,55 @@
         /// Off by default. When set, the space key also passes the filter.
         /// </summary>
         public bool AllowSpace {get; set;}
+
+        private int minimum = Int32.MinValue;
+        private int maximum = Int32.MaxValue;
+
+        /// <summary>
+        /// Lowest number Value reports. Raising it above Maximum raises Maximum with it.
+        /// </summary>
+        [DefaultValue(Int32.MinValue)]
+        public int Minimum
+        {
+            get { return minimum; }
+            set
+            {
+                minimum = value;
+                if (maximum < value)
+                    maximum = value;
+            }
+        }
+
+        /// <summary>
+        /// Highest number Value reports. Lowering it below Minimum lowers Minimum with it.
+        /// </summary>
+        [DefaultValue(Int32.MaxValue)]
+        public int Maximum
+        {
+            get { return maximum; }
+            set
+            {
+                maximum = value;
+                if (minimum > value)
+                    minimum = value;
+            }
+        }
+
+        /// <summary>
+        /// Number entered, clamped to the range Minimum to Maximum
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                int value = RawValue;
+                if (value < minimum)
+                    return minimum;
+                if (value > maximum)
+                    return maximum;
+                return value;
+            }
+        }
 
         /// <summary>
         /// default ctor
